A push template's logo, ring, vibrate, clearable and transmission settings are lost whenever the template is turned into JSON and read back: only title, text, message type, target and menu id survive. Anyone who fills in those settings loses them without any sign.

Make them survive the round trip. A template that uses none of them must keep producing exactly the JSON it produces today, and reading JSON that lacks any of these settings must leave the template's current values for them alone. Sending these settings to the device is not part of this.

The template entity holds twelve values that matter to a push, but its JSON form carries five. ToString builds an anonymous object from Title, Text, AppMsgType, Target and AppMenuId, and Initialize copies the same five from a deserialized template. The comment on Logo says it plainly: Logo and the properties down to TransmissionContent are lost when the template travels as JSON. They can be set on the entity, yet the conversion drops them without a word.

Take a template with Title "Shift", Logo "alarm.png" and IsRing true. Today ToString gives JSON with five keys, none of them Logo or IsRing. Passing that to Initialize on a new template restores the title, while Logo stays null and IsRing stays false, assuming the usual type defaults. With the new code the JSON also has Logo, LogoURL, IsRing, IsVibrate, IsClearable, TransmissionType and TransmissionContent, and the new template ends up with "alarm.png" and true.

The simplest route is to write all twelve keys every time. I don't want that, because the JSON is probably stored somewhere, and every existing template would then grow by seven mostly empty keys the next time it is written. So I write the extra keys only when at least one of the seven is in use, meaning a string that is not null or empty, or IsRing being true. A template with only the five basic fields goes through the same five-member object as before and yields the same text.

When any option is in use I write all seven, not just the filled ones. IsRing is a plain bool, so false carries meaning next to a logo: a silent notification with a picture. If only the true value were written, reading such JSON into a template that currently rings would leave it ringing. Writing the group together lets false overwrite true. This relies on ToJson emitting null members too; if it is configured to skip nulls, a null Logo inside the group would not clear an existing one, and that is worth checking.

Reading needs more care than writing. Copying the seven properties from messageTemplate, the way the five are copied, would be wrong for older JSON: the deserialized template cannot distinguish a missing IsRing from an explicit false, so loading a five-key string would reset a ringing template to silent and wipe its logo. Today those values are kept, and that has to remain so.

I therefore fill a small private holder, PushOptions, with this instance's current values and let JsonConvert.PopulateObject lay the JSON over it. Keys that are present overwrite, keys that are absent leave the starting value, and the result is copied back. For a template holding Logo "alarm.png" and IsRing true, five-key JSON leaves both as they are, under the present lines and the new ones alike. JSON containing "IsRing":false changes nothing today and turns the ring off afterwards. Newtonsoft.Json is a library this code already uses, and its matching of keys to members tolerates case differences, which a hand-written key lookup would have to take care of itself.

I considered populating the entity directly instead of a holder. That would run the deserializer against a live managed entity, reference property included, and would also change how the five basic fields behave when a key is missing. The holder limits the new behaviour to the seven options. One consequence is that the property setters run even when nothing differs; assigning an equal value is probably harmless in this property system, but it should be checked that it does not mark the entity as modified.

There are two effects a caller can notice. JSON that already contains one of these seven keys, perhaps written by hand, was ignored on that point by Initialize and now takes effect. And because a template with no options writes the five-key form, loading that form into a template that does have options keeps them. That follows from leaving older JSON alone, since the two texts are identical, and it makes no difference when the target is a fresh template.

The sender deserializes MessageTemplateJson into this same class, so the added keys land on properties that exist there. The header comment says CreateSendParam reads only the original five, so the pushed message should stay the same; forwarding the options to the device is separate work. The header, the remark on Logo and the comment in Initialize all describe the old loss, so they have to be reworded along with the behaviour.

A test should pin four things. A template with only the basic fields serializes to exactly the five keys. A template with a logo and IsRing false round-trips into a template that had IsRing true and comes out silent with the logo. Five-key JSON leaves existing options untouched. JSON with a single option key changes that option and no other. A blank string still returns early, before any of this runs, so it needs no new handling.

@@ -1,9 +1,9 @@
 /*
- * Stores an app push template as a managed entity and converts it to and from JSON. Only Title,
- * Text, AppMsgType, Target and AppMenuId cross that boundary: ToString writes exactly these and
- * Initialize reads exactly these back. AppMsgSender.CreateSendParam reads the same five to fill
- * its send parameter. The logo, ring, vibrate, clearable and transmission properties are kept on
- * the entity but are not carried by either conversion.
+ * Stores an app push template as a managed entity and converts it to and from JSON. Title, Text,
+ * AppMsgType, Target and AppMenuId always cross that boundary. The logo, ring, vibrate, clearable
+ * and transmission properties are written together, and only when at least one of them is in use,
+ * so a template without them keeps the five-key form. AppMsgSender.CreateSendParam reads only the
+ * first five to fill its send parameter.
  */
 using CYVIVO;
 using System;
@@ -54,8 +54,8 @@
         [Label("通知栏显示本地图片")]
         public static readonly Property<string> LogoProperty = P<AppMsgTemplate>.Register(e => e.Logo);
         /// <summary>
-        /// Not included in ToString or Initialize, so it is lost when the template travels as JSON;
-        /// the same holds for the properties down to TransmissionContent.
+        /// Optional in the JSON: ToString writes it together with the properties down to
+        /// TransmissionContent when any of them is in use, and Initialize reads back those present.
         /// </summary>
         public string Logo
         {
@@ -184,14 +184,35 @@
             {
                 return;
             }
-            // A fresh template is deserialized and only its five conversion fields are copied, so
-            // Logo, IsRing and the others keep this instance's current values.
+            // The five basic fields are always copied from a freshly deserialized template, even
+            // when the JSON lacks them.
             var messageTemplate = value.FromJson<AppMsgTemplate>();
             this.Title = messageTemplate.Title;
             this.Text = messageTemplate.Text;
             this.AppMsgType = messageTemplate.AppMsgType;
             this.Target = messageTemplate.Target;
             this.AppMenuId = messageTemplate.AppMenuId;
+
+            // The options start from this instance's values and only keys present in the JSON
+            // overwrite them, so five-key JSON leaves Logo, IsRing and the others alone.
+            var options = new PushOptions
+            {
+                Logo = this.Logo,
+                LogoURL = this.LogoURL,
+                IsRing = this.IsRing,
+                IsVibrate = this.IsVibrate,
+                IsClearable = this.IsClearable,
+                TransmissionType = this.TransmissionType,
+                TransmissionContent = this.TransmissionContent
+            };
+            JsonConvert.PopulateObject(value, options);
+            this.Logo = options.Logo;
+            this.LogoURL = options.LogoURL;
+            this.IsRing = options.IsRing;
+            this.IsVibrate = options.IsVibrate;
+            this.IsClearable = options.IsClearable;
+            this.TransmissionType = options.TransmissionType;
+            this.TransmissionContent = options.TransmissionContent;
         }
 
         public override string ToString()
@@ -199,7 +220,38 @@
             // The anonymous object's property names become the JSON keys that Initialize's
             // deserialization maps back onto the same-named properties, so renaming one here
             // breaks the round trip.
-            return new { Title, Text, AppMsgType, Target, AppMenuId }.ToJson();
+            if (!HasPushOptions())
+            {
+                return new { Title, Text, AppMsgType, Target, AppMenuId }.ToJson();
+            }
+            // All options are written together so that IsRing = false is carried as well.
+            return new
+            {
+                Title, Text, AppMsgType, Target, AppMenuId,
+                Logo, LogoURL, IsRing, IsVibrate, IsClearable, TransmissionType, TransmissionContent
+            }.ToJson();
+        }
+
+        private bool HasPushOptions()
+        {
+            return IsRing
+                || !string.IsNullOrEmpty(Logo) || !string.IsNullOrEmpty(LogoURL)
+                || !string.IsNullOrEmpty(IsVibrate) || !string.IsNullOrEmpty(IsClearable)
+                || !string.IsNullOrEmpty(TransmissionType) || !string.IsNullOrEmpty(TransmissionContent);
+        }
+
+        /// <summary>
+        /// Plain holder for the optional JSON keys; its member names must match those in ToString.
+        /// </summary>
+        private class PushOptions
+        {
+            public string Logo { get; set; }
+            public string LogoURL { get; set; }
+            public bool IsRing { get; set; }
+            public string IsVibrate { get; set; }
+            public string IsClearable { get; set; }
+            public string TransmissionType { get; set; }
+            public string TransmissionContent { get; set; }
         }
     }
 }
